Map tiles are lit only at their vertices, and the brightness in between is a straight blend of those values. On a ridge whose two sides lean away from each other, the crest comes out as dull as the slopes, and the edge where sunlight falls to its minimum smears across whole triangles. Coarse tiles suffer most.

Brightness should follow the surface at every pixel. Evenly oriented tiles and the values at the vertices themselves should look as they do now, including for normals that are not unit length. Fog, uniform names and the vertex layout must stay as they are, so drawing code needs no change.

The vertex shader computes a single float, fInt, from the normal and the two light directions, and the fragment shader multiplies the Flat texture by whatever value arrives after interpolation. The lighting formula is therefore evaluated only at triangle corners. Everything between them is a linear blend of finished brightness values, and the surface direction is no longer known by the time a pixel is coloured.

That loses detail in two ways. First, a normal that swings from one side to the other passes through a direction neither corner has, and a blend of corner results cannot produce a brightness higher than both. Second, the formula has a hard floor, max(..., 0.2), on the sun term. The floor is a kink, and interpolating after it spreads the kink over the whole triangle instead of leaving it where the surface actually turns away from the sun.

A ridge shows the first case. Take sunDir3DLight (0,0,-1), ambientDir3DLight (0,0,-0.5), and corner normals (0.6,0,0.8) and (-0.6,0,0.8). The factor (z + 1) / 2 is 0, so the sun term sits at 0.2, and the ambient weight is 0.4 at both corners. Both get mix(0.2, 1, 0.4), which is 0.52, so the midpoint gets 0.52 today. The surface there faces straight up, and an upward unit normal under the same light gives 0.6. That is the value I want at the midpoint.

The second case shows with sunDir3DLight (-1,0,0) and a zero ambient direction. A corner normal of (1,0,0) gives 0.5 and one of (0,0,1) gives the floor, 0.2. Three quarters of the way toward the second corner, today's blend yields 0.275. Evaluating the formula there means a normal of (0.25,0,0.75), scaled back to unit length as roughly (0.316,0,0.949), and a sun term of about 0.158. That lies below the floor, so the result is 0.2, and the shaded area begins where the slope says it should.

So I move the formula into the fragment stage and let the vertex stage hand over the normal. The alternative of keeping fInt and asking for denser tile meshes pushes the cost onto geometry and only shrinks the error. Sending the sun and ambient dot products separately and applying the floor per pixel would repair the smeared edge, but not the dull crest, because dot products of shortened normals are just as short as the normals.

That shortening needs care. Halfway along the ridge the interpolated normal is (0,0,0.8), and feeding it straight into the formula gives 0.52 again, which gains nothing. The usual remedy is a plain normalize, but today's formula uses the normal at whatever length it has. A mesh supplying (0,0,2) under the ridge example's light gets an ambient weight of 1 and a brightness of 1.0, and normalising would silently drop it to 0.6. I therefore pass the length as its own interpolated value and rescale the direction to it. Unit normals come back to unit length, and longer or shorter ones keep their present brightness at the vertices.

Zero-length normals also have to survive. Today a normal of all zeros makes both dot products 0, so the result is a flat 0.2. Dividing by a zero length would produce undefined values instead, so the rescaling returns a zero vector when there is no length to divide by, and the formula then gives the same 0.2. The same branch covers the exact point where two opposite normals cancel out. Close to that point the direction flips abruptly, which is what such a mesh describes.

The normal attribute is a vec4, while the light directions are extended with a fourth component of 0, so w never contributes to either dot product. I pass only xyz and measure the length of xyz. Including w would matter a great deal: OpenGL fills a missing fourth component with 1, and a length taken over all four components would then overstate the real one.

I keep the arithmetic itself as it stands, including the unclamped mix weight. If the ambient direction points away from the surface, the weight goes negative and the result can fall below the floor. With the upward normal, sun (0,0,-1) and ambient (0,0,0.5), it is -0.2, both today and afterwards. Clamping that would alter the brightness of existing scenes at the vertices as well, which is a separate decision from where the lighting is evaluated. The odd-looking factor (sunDir3DLight.z + 1) / 2 also stays for that reason.

The two light uniforms change stage but keep their names and types. A uniform location belongs to the linked program rather than to one stage, so code that looks them up by name and sets a vec3 should keep working; I expect the drawing code does exactly that. The attribute locations 0, 1 and 2 are untouched. In the fragment stage the fog factor is still derived from realDist, FOG_START and FOG_END, and the blend toward fog_color keeps its form, with only the light multiplier coming from a new source.

The price is a few more interpolated components and a square root, two dot products and a mix per pixel instead of per vertex. For a shader that otherwise does one texture read and a linear fog blend, I consider that acceptable. The comments must move along with the work: the worked brightness example belongs next to the fragment stage, and the description at the top must stop attributing the intensity to the vertex stage.

A useful test renders a small quad with a white texture and fog distances that give a factor of 0, then reads pixels back with a small tolerance. It should pin 0.6 for an evenly upward tile, 0.6 at the ridge midpoint with about 0.52 near its corners, 0.2 in the quarter-point case, 0.2 for zero normals, and 1.0 for normals of length 2. A further check with a fog factor of 1 should return exactly fog_color, whatever the normals are. Compiling and linking on a strict GLSL 330 driver is worth doing too, since the outputs of one stage must match the inputs of the other by name and type.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-stage GLSL 330 program for textured map tiles with lighting and distance fog. The
- * vertex stage computes a light intensity fInt from the normal and the sun and ambient directions,
- * and takes the clip position from TRANSFORMATION alone. The fragment stage multiplies the Flat
- * texture by fInt, then blends toward fog_color according to distance.
+ * vertex stage takes the clip position from TRANSFORMATION alone and hands on the normal together
+ * with its length. The fragment stage scales the interpolated normal back to that length, computes
+ * a light intensity from it and the sun and ambient directions, multiplies the Flat texture by the
+ * intensity, then blends toward fog_color according to distance.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
@@ -54,29 +55,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private Shader VertexS()
         {
-            // With normal (0,0,1,0) and sunDir3DLight (0,0,-1), the dot product is 1 but (z+1)/2
-            // is 0, so max gives the floor of 0.2. With ambientDir3DLight (0,0,-0.5), mix(0.2, 1,
-            // 0.5) gives 0.6. The mix weight is not clamped, so a weight outside 0 to 1
-            // extrapolates.
+            // No lighting happens here; the normal is passed on together with its length.
+            // Interpolation between two vertices shortens a normal: (0.6,0,0.8) and (-0.6,0,0.8)
+            // meet halfway as (0,0,0.8). The fragment stage uses the length to scale it back. The
+            // length is measured rather than assumed to be 1, so normals that are not unit vectors
+            // keep their effect on the brightness.
+            // Only x, y and z are used. OpenGL fills a missing w with 1, and w takes no part in
+            // the lighting, so it must not count toward the length.
             return new Shader(ShaderType.VertexShader,
 #region vertex_shader
 @"#version 330
 
 uniform mat4 TRANSFORMATION;
-uniform vec3 sunDir3DLight;
-uniform vec3 ambientDir3DLight;
 
 layout (location = 0) in vec4 position;
 layout (location = 1) in vec4 normal;
 layout (location = 2) in vec2 textPosition;
 
 out vec2 texPos;
-out float fInt;
+out vec3 fragNormal;
+out float normalLength;
 
 void main()
 {
-    fInt = max(dot(normal,- vec4(sunDir3DLight, 0.0f)) * (sunDir3DLight.z + 1) / 2, 0.2 );
-    fInt = mix(fInt, 1, dot(normal,- vec4(ambientDir3DLight, 0.0f)));
+    fragNormal = normal.xyz;
+    normalLength = length(normal.xyz);
     gl_Position = TRANSFORMATION * position;
     texPos = textPosition;
 }");
@@ -90,6 +93,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private Shader FragmentS()
         {
+            // The light intensity is computed for every fragment, so it follows the surface
+            // between the vertices. With normal (0,0,1) and sunDir3DLight (0,0,-1), the dot
+            // product is 1 but (z+1)/2 is 0, so max gives the floor of 0.2. With
+            // ambientDir3DLight (0,0,-0.5), mix(0.2, 1, 0.5) gives 0.6. The mix weight is not
+            // clamped, so a weight outside 0 to 1 extrapolates.
+            //
+            // A normal without any length gives a sun term of 0.2 and an ambient weight of 0, so
+            // the intensity is 0.2. This also covers opposite normals that cancel each other out.
+            //
             // The distance is gl_FragCoord.z / gl_FragCoord.w, and the fog factor is linear
             // between FOG_START and FOG_END, clamped to 0 to 1. For example, a start of 10, an end
             // of 30 and a distance of 20 give a factor of 0.5, an even blend of the lit texture
@@ -101,10 +113,35 @@
 uniform sampler2D Flat;
 uniform vec3 fog_color;
 uniform float FOG_START, FOG_END;
+uniform vec3 sunDir3DLight;
+uniform vec3 ambientDir3DLight;
 
 in vec2 texPos;
-in float fInt;
+in vec3 fragNormal;
+in float normalLength;
 out vec4 fragColor;
+
+// Lower limit of the sun term, before the ambient light is mixed in
+const float MIN_SUN_LIGHT = 0.2;
+
+// Scales an interpolated normal back to the length it has at the vertices
+vec3 restoreNormal(vec3 interpolated, float targetLength)
+{
+    float currentLength = length(interpolated);
+    if (currentLength > 0.0)
+    {
+        return interpolated * (targetLength / currentLength);
+    }
+    return vec3(0.0);
+}
+
+// Light intensity of a surface with the given normal
+float lightIntensity(vec3 surfaceNormal)
+{
+    float sun = dot(surfaceNormal, -sunDir3DLight) * (sunDir3DLight.z + 1.0) / 2.0;
+    float ambient = dot(surfaceNormal, -ambientDir3DLight);
+    return mix(max(sun, MIN_SUN_LIGHT), 1.0, ambient);
+}
 
 void main(void)
 {
@@ -112,7 +149,10 @@
     float realDist = gl_FragCoord.z / gl_FragCoord.w;
     fog_factor = (realDist - FOG_START) / (FOG_END - FOG_START);
     fog_factor = clamp(fog_factor, 0.0, 1.0);
-    fragColor = mix(texture(Flat, texPos) * fInt, vec4(fog_color, 1.0f), fog_factor);
+
+    vec3 surfaceNormal = restoreNormal(fragNormal, normalLength);
+    float intensity = lightIntensity(surfaceNormal);
+    fragColor = mix(texture(Flat, texPos) * intensity, vec4(fog_color, 1.0f), fog_factor);
 }");
             #endregion
         }
